A native target can register callbacks for several custom notification names and entity types, but it can only give them up all at once through UnregisterAllCallbacks. A view or child frame that loses interest in one notification must drop everything and register the rest again.

Both registries should let a target end its registrations for a single notification name or a single entity type, and optionally only those for one particular callback. Duplicates of the same registration should go together. The target's other registrations, other targets' registrations and the existing calls must keep working as they do now.

Both registries let a target register for a custom notification by name or for an entity notification by type, and every such call builds its own observer. The way back is much coarser. UnregisterAllCallbacks takes nothing but the target pointer, and its documentation in the child-frame registry says it removes every observer whose target pointer equals pTarget. There is a fine-grained way in and only a wholesale way out.

That matters once a target lives longer than its interest in one notification. It has to drop all its registrations and rebuild the ones it still wants, repeating each callback, notify-myself flag and control. Between the two steps it is also deaf to notifications it never meant to give up.

The cause is that the observer does not know what it was registered for. It carries the callback, the target pointer, the notify-myself flag and, after registration, the subscription. The name or type is a parameter of RegisterCallback, but the constructor receives only the callback, target and flag. By the time somebody wants to end one registration, nothing on the observer can tell it from its neighbours.

So the first step is to remember the name or type. I put one field, m_filter, on the base NotificationObserver and let RegisterCallback assign it right after construction, the same way m_subscription is assigned late. The constructors keep their signatures, so any other code that builds these observers still compiles. The alternative is a typed field on each derived observer, but then the removal loop over the shared list needs casts and two nearly identical comparisons.

The field is an object because it holds either a string or a Type. That costs some static typing inside the observer, but the public methods stay typed: one pair of UnregisterCallback overloads takes a string, the other a Type. Since object.Equals never finds a string equal to a Type, a name can never end an entity registration by accident, even when the text happens to be the name of that type.

I also want the callback as an optional third argument. Nothing stops a target from registering two different callbacks for the same name, and ending by name alone would take both. The parameter order follows RegisterCallback: name or type, then target, then callback. The shorter form passes null, which matches any callback, much as the short registration overloads pass null for the control.

The callback comparison uses delegate equality. Two delegates of the same type over the same method and the same instance are equal, so a caller need not keep the very object it registered. A delegate created afresh from a native function pointer may well not equal the earlier one, so a caller in that position either keeps its delegate or uses the form without a callback. I say in the comment that the callback has to equal the registered one.

Take a list holding, in order, target T for "Saved", T for "Closed" and another target U for "Saved". Today the only request T can make is UnregisterAllCallbacks, which leaves just U's entry, so T loses "Closed" too. With the new call for "Saved" and T, the walk starts at index 2, where the target differs, passes index 1, where the filter is "Closed", and removes index 0. What remains is T for "Closed" and U for "Saved", still in that order.

Duplicates deserve a decision. The comment in the matrix-view registration says that registering the same target and callback twice gives two subscriptions and two invocations. If T registers the same callback for "Saved" twice, one call to the new method ends both, because the loop continues after a match. Removing only one would leave the callback still firing after the caller has asked for it to stop, which is the worse surprise.

Matching is on exactly what was passed at registration. Strings compare by ordinal equality, so "saved" does not end "Saved", and a base or derived type does not end a registration made for the type itself. I do not try to reproduce how WithName or WithType select notifications; the question here is which registration to end, and the registered value answers that without depending on their rules. A request that matches nothing does nothing and throws nothing.

I considered making UnregisterAllCallbacks share the new loop by treating a null filter as a wildcard. I decide against it: a caller that passes a null name by mistake would then silently lose every registration of the target. Keeping the name or type a strict comparison means a null name can only match observers whose filter is null. The price is a second small loop in each registry, and UnregisterAllCallbacks itself stays untouched.

The new loop walks backwards for the reason already written down beside the existing one: RemoveAt then never shifts an entry that is still to be visited. Each match leaves the list first and is then disposed, which ends its Rx subscription. I add no locking around the static list. The new methods should be called under the same threading conditions as registration, and changing those conditions is a separate matter.

One comment has to change with this. The constructor documentation in the matrix-view registry says the subscriptions have to be ended through UnregisterAllCallbacks before the target is freed. With a second way to end them, that wording is too narrow, but the obligation itself is unchanged: every subscription must be gone before the native object goes. I reword it so UnregisterAllCallbacks remains the final sweep.

The two registries have separate observers and separate target types, so the addition goes into both in the same shape. Tests should pin down, for each one, that ending one name leaves another name and another target's same name alive, that the entity form respects the type in the same way, that naming one of two callbacks keeps the other, that duplicates go together, and that an unmatched request leaves the list as it was. A last check that UnregisterAllCallbacks still clears whatever is left after a selective call covers the usual shutdown path.

@@ -21,7 +21,8 @@
             IDisposable{
         /// <summary>
         /// The target pointer is stored raw and nothing here keeps the native object alive, so its
-        /// subscriptions have to be ended through UnregisterAllCallbacks before the target is
+        /// subscriptions all have to be ended, by UnregisterCallback or at the latest by
+        /// UnregisterAllCallbacks, before the target is
         /// freed.
         /// </summary>
         public unsafe NotificationObserver(CallbackDelegates.xx pCallbackFct, CKursStudMatrixView* pTarget, int bNotifyMyself) { m_pCallbackFct = pCallbackFct; m_pTarget = pTarget; m_bNotifyMyself = bNotifyMyself; }
@@ -38,6 +39,13 @@
             public int m_bNotifyMyself;
 
             /// <summary>
+            /// The custom notification name (a string) or the entity type (a Type) this observer
+            /// was registered for. Assigned by RegisterCallback after construction and compared by
+            /// UnregisterCallback.
+            /// </summary>
+            public object m_filter;
+
+            /// <summary>
             /// Assigned by RegisterCallback after construction, so it is null until then;
             /// DisposeSubscription skips a null value.
             /// </summary>
@@ -125,6 +133,7 @@
             // A new observer is created on every call; registering the same target and callback
             // twice gives two subscriptions and two invocations per matching notification.
             CustomNotificationObserver observer = new CustomNotificationObserver(pCallbackFct, pTarget, bNotifyMyself);
+            observer.m_filter = customNotificationName;
 
             // The stream is narrowed with WithName to the given custom notification name before
             // anything else is applied.
@@ -160,6 +169,7 @@
         public static unsafe void RegisterCallback(Type entityType, CKursStudMatrixView* pTarget, CallbackDelegates.xx pCallbackFct, int bNotifyMyself, System.Windows.Forms.Control observeOnControl)
         {
             EntityNotificationObserver observer = new EntityNotificationObserver(pCallbackFct, pTarget, bNotifyMyself);
+            observer.m_filter = entityType;
 
             // Entity notifications are narrowed by the given entity type instead of a name; the
             // rest of the registration matches the custom-notification overload.
@@ -181,6 +191,51 @@
             RegisterCallback(entityType,pTarget,pCallbackFct,0,null);
         }
 
+        /// <summary>
+        /// Ends the registrations of pTarget for one custom notification name, duplicates included;
+        /// its other registrations stay. The callback has to equal the registered one; null matches
+        /// every callback.
+        /// </summary>
+        public static unsafe void UnregisterCallback(string customNotificationName, CKursStudMatrixView* pTarget, CallbackDelegates.xx pCallbackFct)
+        {
+            RemoveMatchingObservers(customNotificationName, pTarget, pCallbackFct);
+        }
+        public static unsafe void UnregisterCallback(string customNotificationName, CKursStudMatrixView* pTarget) {
+            UnregisterCallback(customNotificationName,pTarget,null);
+        }
+
+        /// <summary>
+        /// The same for an entity type. Only the exact type given at registration matches, not a
+        /// base or derived type of it.
+        /// </summary>
+        public static unsafe void UnregisterCallback(Type entityType, CKursStudMatrixView* pTarget, CallbackDelegates.xx pCallbackFct)
+        {
+            RemoveMatchingObservers(entityType, pTarget, pCallbackFct);
+        }
+        public static unsafe void UnregisterCallback(Type entityType, CKursStudMatrixView* pTarget) {
+            UnregisterCallback(entityType,pTarget,null);
+        }
+
+        /// <summary>
+        /// A string never equals a Type, so names and entity types cannot be mixed up here. A null
+        /// filter is compared like any other value and is not a wildcard.
+        /// </summary>
+        private static unsafe void RemoveMatchingObservers(object filter, CKursStudMatrixView* pTarget, CallbackDelegates.xx pCallbackFct)
+        {
+            // From the end, as in UnregisterAllCallbacks, so RemoveAt shifts no unvisited entry.
+            for (int i = s_notificationObservers.Count-1; i >= 0; i--)
+            {
+                NotificationObserver lo = s_notificationObservers[i];
+                if (lo.m_pTarget == pTarget
+                    && object.Equals(lo.m_filter, filter)
+                    && (pCallbackFct == null || lo.m_pCallbackFct == pCallbackFct))
+                {
+                    s_notificationObservers.RemoveAt(i);
+                    lo.Dispose();
+                }
+            }
+        }
+
         public static unsafe void UnregisterAllCallbacks(CKursStudMatrixView* pTarget)
         {
             // Walks from the end so RemoveAt never shifts an entry not yet visited; for [A, B, A]
@@ -258,6 +313,12 @@
             public unsafe CChildFrameKursStud* m_pTarget;
             public int m_bNotifyMyself;
 
+            /// <summary>
+            /// The custom notification name or entity type given to RegisterCallback, which assigns
+            /// it after construction; UnregisterCallback compares against it.
+            /// </summary>
+            public object m_filter;
+
             public IDisposable m_subscription;
 
             private void DisposeSubscription() {
@@ -335,6 +396,7 @@
         {
             // Every registration builds a fresh observer; duplicates are not detected.
             CustomNotificationObserver observer = new CustomNotificationObserver(pCallbackFct, pTarget, bNotifyMyself);
+            observer.m_filter = customNotificationName;
 
             IObservable<CustomNotification> source = NotificationCenter.Instance.CustomNotifications.WithName(customNotificationName);
 
@@ -360,6 +422,7 @@
         public static unsafe void RegisterCallback(Type entityType, CChildFrameKursStud* pTarget, CallbackDelegates.ys pCallbackFct, int bNotifyMyself, System.Windows.Forms.Control observeOnControl)
         {
             EntityNotificationObserver observer = new EntityNotificationObserver(pCallbackFct, pTarget, bNotifyMyself);
+            observer.m_filter = entityType;
 
             IObservable<EntityNotification> source = NotificationCenter.Instance.EntityNotifications.WithType(entityType);
 
@@ -380,6 +443,49 @@
         }
 
         /// <summary>
+        /// Ends the registrations of pTarget for one custom notification name, duplicates included;
+        /// its other registrations stay. The callback has to equal the registered one; null matches
+        /// every callback.
+        /// </summary>
+        public static unsafe void UnregisterCallback(string customNotificationName, CChildFrameKursStud* pTarget, CallbackDelegates.ys pCallbackFct)
+        {
+            RemoveMatchingObservers(customNotificationName, pTarget, pCallbackFct);
+        }
+        public static unsafe void UnregisterCallback(string customNotificationName, CChildFrameKursStud* pTarget) {
+            UnregisterCallback(customNotificationName,pTarget,null);
+        }
+
+        /// <summary>
+        /// The same for an entity type. Only the exact type given at registration matches, not a
+        /// base or derived type of it.
+        /// </summary>
+        public static unsafe void UnregisterCallback(Type entityType, CChildFrameKursStud* pTarget, CallbackDelegates.ys pCallbackFct)
+        {
+            RemoveMatchingObservers(entityType, pTarget, pCallbackFct);
+        }
+        public static unsafe void UnregisterCallback(Type entityType, CChildFrameKursStud* pTarget) {
+            UnregisterCallback(entityType,pTarget,null);
+        }
+
+        /// <summary>
+        /// A null filter is compared like any other value and is not a wildcard.
+        /// </summary>
+        private static unsafe void RemoveMatchingObservers(object filter, CChildFrameKursStud* pTarget, CallbackDelegates.ys pCallbackFct)
+        {
+            for (int i = s_notificationObservers.Count-1; i >= 0; i--)
+            {
+                NotificationObserver lo = s_notificationObservers[i];
+                if (lo.m_pTarget == pTarget
+                    && object.Equals(lo.m_filter, filter)
+                    && (pCallbackFct == null || lo.m_pCallbackFct == pCallbackFct))
+                {
+                    s_notificationObservers.RemoveAt(i);
+                    lo.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every observer whose target pointer equals pTarget, in reverse order so indices
         /// still to be checked stay valid, and disposes each to end its subscription; observers of
         /// other targets stay.
